The converter behind enum-style cells in the templet parameters grid looks up every value by scanning the whole table: each ConvertTo, which runs whenever the grid paints the cell, and each ConvertFrom walks the rows one by one. Each GetStandardValues call builds a fresh list of display texts. For long tables this work repeats on every repaint and dropdown. Lookups should take constant time and the display list should not be rebuilt each call. Results, row order and first-row-wins behaviour must stay as they are. One difference is allowed: an empty (null) table cell no longer makes a lookup throw.

Today `EnumTypeConverter` holds a two-column `string[,]` in `myData`. `ConvertFrom` loops from row 0 to `myData.GetLength(0)`, compares column 1 with the incoming string, and returns column 0 of the first hit. `ConvertTo` does the mirror image and compares column 0. `GetStandardValues` allocates a new `ArrayList`, copies every column-1 cell into it and wraps it in a `StandardValuesCollection`. None of this is remembered between calls, so each conversion is linear in the number of rows.

That cost lands on a hot path. The parameters grid assigns this converter as the item's converter. A property grid asks the converter for the display text every time it paints the cell. Because `GetStandardValuesExclusive` returns true, it probably also asks for the standard values when the dropdown opens and again when it checks an entered value. With a table of a few dozen entries and several such cells, the grid repeats string comparisons and list allocations that never change between calls.

I want to index the table once, in both directions. Two `Dictionary<string, string>` maps fit: display text to stored value, and stored value to display text. The standard values become a `string[]` of column 1 in row order. `ConvertFrom` and `ConvertTo` then become a single `TryGetValue` each. `GetStandardValues` just wraps the prepared array. `StandardValuesCollection` only exposes reading and `CopyTo`, so handing it the same array on every call is safe.

I build the index lazily in a private `EnsureIndex` rather than in the constructor, because `myData` is protected. A subclass may assign a different table after construction, or fill it in its own constructor. `EnsureIndex` remembers which array it indexed in `indexedData` and rebuilds when `myData` refers to a different array. The new maps are built in locals and stored in the fields at the end, with `indexedData` set last, so a half-built state is never observed. Changing cells inside the same array after the first lookup will not be noticed. The grid creates its table once and passes it in, so that is probably fine, but it is the one assumption the new code makes that the scan did not.

Matching must stay exactly as it is. `string.Equals(object)` compares ordinally and case-sensitively, so both maps use `StringComparer.Ordinal`. The scan returns the first matching row. The dictionaries must therefore keep the first occurrence of a duplicate key and ignore later ones, which a `ContainsKey` check before `Add` does. The display array keeps every row, duplicates and nulls included, in the same order as the old `ArrayList`. The dropdown therefore lists the same entries as before.

Null cells are the one place where behaviour differs. Today a null in the compared column makes `myData[i, 1].Equals(value)` throw a `NullReferenceException`, but only when the scan reaches that row before a match. A dictionary cannot hold a null key, so null cells are left out of the maps. Lookups that once tripped over such a row now simply miss it or find a later match. I accept this because a null there is a malformed table, and failing only for some inputs was never a useful signal. A null `myData` itself still throws from `GetLength`, just as the loops did.

The paths that do not reach the table stay as they are. A non-string value to `ConvertFrom` still goes to `base.ConvertFrom`. In `ConvertTo`, the `value != null && typeof(string) == value.GetType()` guard is unchanged, and the trailing `return value as string` still gives back an unmatched string and gives null for a non-string or null value. `GetStandardValues` still falls back to the base class when the property type is not `string`. The pass-through comments stay accurate. The comment in `GetStandardValues` needs rewording, since it no longer describes a loop that adds items.

Take the rows (True, Yes) and (False, No) as an example. `ConvertTo("False")` today compares "True" and then "False" before returning "No". With the index it is one hash lookup that returns "No". `ConvertFrom("Maybe")` today compares against "Yes" and "No", falls through and returns "Maybe". Now it misses in `storedByDisplay` and returns "Maybe" by the same pass-through line. `GetStandardValues` lists "Yes", "No" in both cases.

The change needs `System.Collections.Generic` for the dictionaries. The `System.Collections` import stays, since removing it is not part of this work. No public or protected member changes its signature. `myData` keeps its name and type, and the constructor call in the grid compiles and behaves as before.

A test should pin down several things. First, both directions on a small table, with a duplicate display text where the first row must win. Second, an unknown string passing through `ConvertFrom` and `ConvertTo` unchanged, and `ConvertTo` on a non-string returning null. Third, `GetStandardValues` listing every column-1 entry in order, duplicates included. Fourth, a subclass that replaces `myData` after a first lookup, to show that the next lookup uses the new table.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace Elrevia.Together.DesignPatterns.Core.Templet.UI
@@ -13,6 +14,12 @@
     public class EnumTypeConverter : TypeConverter
     {
         protected string[,] myData;
+
+        // Lookup tables built from myData on first use and rebuilt when myData is replaced.
+        private string[,] indexedData;
+        private Dictionary<string, string> storedByDisplay;
+        private Dictionary<string, string> displayByStored;
+        private string[] displayTexts;
 
         public EnumTypeConverter(string[,] data)
         {
@@ -33,12 +40,11 @@
         {
             if (value is string)
             {
-                for (int i = 0; i < myData.GetLength(0); i++)
+                EnsureIndex();
+                string stored;
+                if (storedByDisplay.TryGetValue((string)value, out stored))
                 {
-                    if (myData[i, 1].Equals(value))
-                    {
-                        return myData[i, 0];
-                    }
+                    return stored;
                 }
                 // An unknown text is kept as it is rather than rejected; for example, with rows
                 // (True, Yes) and (False, No), "Yes" gives "True" and "Maybe" gives "Maybe".
@@ -52,12 +58,11 @@
         {
             if (value != null && typeof(string) == value.GetType())
             {
-                for (int i = 0; i < myData.GetLength(0); i++)
+                EnsureIndex();
+                string display;
+                if (displayByStored.TryGetValue((string)value, out display))
                 {
-                    if (myData[i, 0].Equals(value))
-                    {
-                        return myData[i, 1];
-                    }
+                    return display;
                 }
             }
             // A string with no matching row comes back unchanged, and a non-string value, or null,
@@ -79,17 +84,46 @@
         {
             if (typeof(string) == context.PropertyDescriptor.PropertyType)
             {
-                ArrayList standardValues = new ArrayList();
-                for (int i = 0; i < myData.GetLength(0); i++)
-                {
-                    // Lists the display texts in column 1, which ConvertFrom then maps back to
-                    // stored values when one is picked.
-                    standardValues.Add(myData[i, 1]);
-
-                }
-                return new TypeConverter.StandardValuesCollection(standardValues);
+                EnsureIndex();
+                // Lists the display texts in column 1 in row order, which ConvertFrom then maps
+                // back to stored values when one is picked.
+                return new TypeConverter.StandardValuesCollection(displayTexts);
             }
             return base.GetStandardValues(context);
         }
+
+        private void EnsureIndex()
+        {
+            if (indexedData != null && ReferenceEquals(indexedData, myData))
+            {
+                return;
+            }
+
+            string[,] data = myData;
+            int rows = data.GetLength(0);
+            Dictionary<string, string> byDisplay = new Dictionary<string, string>(rows, StringComparer.Ordinal);
+            Dictionary<string, string> byStored = new Dictionary<string, string>(rows, StringComparer.Ordinal);
+            string[] texts = new string[rows];
+            for (int i = 0; i < rows; i++)
+            {
+                string stored = data[i, 0];
+                string display = data[i, 1];
+                texts[i] = display;
+                // The first matching row wins, as in a top-to-bottom search; null cells never match.
+                if (display != null && !byDisplay.ContainsKey(display))
+                {
+                    byDisplay.Add(display, stored);
+                }
+                if (stored != null && !byStored.ContainsKey(stored))
+                {
+                    byStored.Add(stored, display);
+                }
+            }
+
+            storedByDisplay = byDisplay;
+            displayByStored = byStored;
+            displayTexts = texts;
+            indexedData = data;
+        }
     }
 }
